Glosas are numbered in a monthly series (year and month as yyMM, then "T" and a counter), but the data layer can only load or count the whole glosa table. Any screen or report that needs one month's comprobantes has to pull every row and filter it in memory, and has to repeat the prefix rule that numbering uses. Callers should be able to ask for the glosas of a given month, and for how many there are, using a date in that month. Results should be in numbering order and follow the same rule used when glosas are created.

Today `CargarCbtes` returns `dbxEntities.glosa.ToList()`, which is the entire table. `Count()` runs `SELECT count(*) FROM glosa` with no condition. The only place that knows how a month maps to glosa numbers is `Crear`. It calls `SigIDGlosa(parsedDate.ToString("yyMM"))`, and `SigIDGlosa` looks for `NUMERO LIKE '{0}T%'` under that prefix. So the monthly series is a real concept in this class, but nothing exposes it for reading. A caller that wants March 2024 has to load everything and then rebuild the "yyMM" + "T" prefix by itself. That is wasteful, and it can drift from the rule used when numbering.

I want a list method and a count method that take a `DateTime` and work on the month of that date. I also want the prefix rule to live in one private helper that returns `fecha.ToString("yyMM")`. `Crear` will use the same helper, so the numbering side and the reading side cannot disagree. `SigIDGlosa` keeps its signature and still receives the bare yyMM prefix. The helper appends nothing, and the new readers add the "T" themselves, just as the SQL in `SigIDGlosa` does.

I filter on the NUMERO prefix and not on a range of FECHA. The monthly series is defined by NUMERO, and that is what `SigIDGlosa` numbers against. FECHA is also passed through `Convert.ToDateTime` in `Crear`, so I am not sure the entity property is a plain date I can compare inside a LINQ to Entities query. `NUMERO.StartsWith(prefijo)` translates to a `LIKE 'prefix%'` condition, so the filtering happens in the database, not after `ToList`. The prefix is built into a local variable before the query, because a call such as `ToString("yyMM")` inside the expression tree would not translate.

For the list I order by NUMERO. Inside one month the counter is zero-padded to three digits, so string order equals numbering order. The count overload uses `dbxEntities.glosa.Count(...)` with the same predicate instead of raw SQL, which keeps the prefix as a parameter and avoids building another SQL string by hand. Both methods follow the class's existing pattern: each builds its own `SIMECEntities`, replaces the connection string with `Config.GetCadConexionSisConta()` before querying, and disposes the context in a `using` block.

Here is an example. Suppose the table holds NUMERO "2403T001", "2403T002" and "2404T001". A caller passes any date in March 2024, say 2024-03-15. The prefix is "2403T", the list returns the first two rows in that order, and the count is 2. Today the only options are `CargarCbtes`, which returns all three rows, and `Count()`, which gives 3. A date in May 2024 gives the prefix "2405T", an empty list and a count of 0. It does not throw.

There is one edge case worth stating. `Modificar` can change FECHA without touching NUMERO, so a glosa whose date is later moved to another month stays in the series of the month it was created in. The new readers report that series, which is consistent with how `SigIDGlosa` will keep numbering that month. The day and time in the argument are ignored. Only year and month matter, and the year is two digits, exactly as in `Crear`.

Adding an overload of `Count` is compatible. The parameterless `Count()` keeps its body and result, so existing callers still bind to it. `Crear` behaves exactly as before: the helper returns the same "yyMM" string that was inlined. I rewrite its comment to point at the helper, and I extend the class header comment so it mentions monthly reading.

A test should pin down several things. Rows from neighbouring months are excluded. Ordering follows NUMERO. The count matches the length of the list for the same date. A month with no rows gives an empty list and zero. The prefix produced for a date matches what `Crear` assigns to a glosa with that FECHA.

@@ -3,7 +3,8 @@
  * updates and deletes go through the SIMECEntities context, while the next-number query and the
  * insert go through the ODBC helper. Each method builds its own context or helper from
  * Config.GetCadConexionSisConta, so calls share no state. Crear relies on SigIDGlosa to assign
- * NUMERO before inserting.
+ * NUMERO before inserting. The glosas of one month can be listed or counted through the yyMM
+ * prefix of NUMERO, the same prefix Crear numbers under.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 
         }
 
+        public static List<glosa> CargarCbtesPeriodo(DateTime fecha)
+        {
+            // Only the month of fecha matters: it selects the NUMERO series yyMM + "T" that
+            // SigIDGlosa hands out, returned in NUMERO order.
+            string prefijo = PrefijoPeriodo(fecha) + "T";
+            using (SIMECEntities dbxEntities = new SIMECEntities())
+            {
+                dbxEntities.Database.Connection.ConnectionString = Config.GetCadConexionSisConta();
+                return dbxEntities.glosa
+                    .Where(ucbte => ucbte.NUMERO.StartsWith(prefijo))
+                    .OrderBy(ucbte => ucbte.NUMERO)
+                    .ToList();
+            }
+        }
+
         
 
         public static Boolean Existe(string ID)
@@ -83,6 +99,23 @@
             }
         }
 
+        public static int Count(DateTime fecha)
+        {
+            // Counts the same NUMERO series that CargarCbtesPeriodo lists for this month.
+            string prefijo = PrefijoPeriodo(fecha) + "T";
+            using (SIMECEntities dbxEntities = new SIMECEntities())
+            {
+                dbxEntities.Database.Connection.ConnectionString = Config.GetCadConexionSisConta();
+                return dbxEntities.glosa.Count(ucbte => ucbte.NUMERO.StartsWith(prefijo));
+            }
+        }
+
+        // Year and month of fecha as yyMM, the prefix of the NUMERO series of that month.
+        private static string PrefijoPeriodo(DateTime fecha)
+        {
+            return fecha.ToString("yyMM");
+        }
+
 
         public static glosa IdGlosa(string ID)
         {
@@ -103,9 +136,9 @@
         {
            
             var parsedDate = Convert.ToDateTime(ucbte.FECHA);
-            // The prefix is FECHA's year and month as yyMM, so numbering restarts each month, and
-            // FECHA must convert to a date.
-            string ID = SigIDGlosa(parsedDate.ToString("yyMM"));
+            // The prefix is FECHA's year and month as yyMM (see PrefijoPeriodo), so numbering
+            // restarts each month, and FECHA must convert to a date.
+            string ID = SigIDGlosa(PrefijoPeriodo(parsedDate));
             ucbte.NUMERO= ID;
             ucbte.FECHAGRA = DateTime.Now;
             // The "T" time pattern depends on culture, so HORAGRA is cut to 12 characters.
